The stream always holds back blocks smaller than 512 bytes and always pauses 100 ms before handing them out. Consumers that need low latency or larger blocks cannot change this. Callers should be able to pick both values when creating the stream, with today's behaviour as the default.

GetNextBlock returns the buffer at once only when stream.Length is at least MinBlockSize or the stream is closed. Otherwise, unless the stream is closed, it sleeps for WaitMoreDataMS and then returns whatever is pending, or waits on the monitor. Both values are private constants fixed at 512 bytes and 100 ms. A consumer that forwards small, interactive writes therefore always pays a 100 ms delay. A consumer that wants bigger blocks cannot raise the threshold. The trade-off between latency and block size belongs to whoever creates the pipe, so it should be set per instance.

I plan to keep the parameterless constructor, which delegates to the defaults, so existing creation code behaves exactly as now. I will add a second constructor that takes the block size and the wait time, storing them in readonly fields. The constants stay, renamed as defaults, so the 512/100 figures remain documented in one place. Properties that can be set after creation would be more flexible, but they would invite races with a reader already inside GetNextBlock. Fixing the values at construction avoids that, and I see no need to change them later.

Two edge cases matter. A minBlockSize of 0 would make the first check true even on an empty buffer, so GetNextBlock would return empty arrays in a busy loop instead of blocking. I reject values below 1. A negative wait is a problem because Thread.Sleep(-1) blocks forever, so I reject negative waits. A wait of 0 is fine: the sleep just yields and the wait loop takes over. Both checks throw ArgumentOutOfRangeException. The comment in GetNextBlock names 512 and 100 ms and must be updated to refer to the configured values. A test should pin down that the default constructor still delays a 100-byte block and that the checks reject 0 and -1.

Take 100 pending bytes on an open stream. Today, and with the default constructor, GetNextBlock sleeps 100 ms and then returns the 100 bytes. With new PipeOutputStream(64, 0), the first check sees 100 ≥ 64 and returns the bytes immediately. With new PipeOutputStream(4096, 100), 1000 pending bytes no longer skip the pause. They are returned after the sleep, together with anything written during it.

@@ -13,6 +13,26 @@
 		private long length;
 		private MemoryStream stream = new MemoryStream();
 		private bool closed;
+		private readonly int minBlockSize;
+		private readonly int waitMoreDataMS;
+
+		public PipeOutputStream() : this(DefaultMinBlockSize, DefaultWaitMoreDataMS) {
+		}
+
+		/// <summary>
+		/// Creates a pipe whose reader gets a block at once when at least minBlockSize bytes are
+		/// pending, and otherwise waits waitMoreDataMS milliseconds for more data first.
+		/// </summary>
+		public PipeOutputStream(int minBlockSize, int waitMoreDataMS) {
+			if (minBlockSize < 1) {
+				throw new ArgumentOutOfRangeException("minBlockSize");
+			}
+			if (waitMoreDataMS < 0) {
+				throw new ArgumentOutOfRangeException("waitMoreDataMS");
+			}
+			this.minBlockSize = minBlockSize;
+			this.waitMoreDataMS = waitMoreDataMS;
+		}
 
 		public override bool CanRead {
 			get {
@@ -62,8 +82,8 @@
 			}
 		}
 
-		private const int MinBlockSize = 512;
-		private const int WaitMoreDataMS = 100;
+		private const int DefaultMinBlockSize = 512;
+		private const int DefaultWaitMoreDataMS = 100;
 
 		/// <summary>
 		/// Returns the pending bytes and clears the buffer, or null once the stream is closed and
@@ -71,9 +91,9 @@
 		/// </summary>
 		public byte[] GetNextBlock() {
 			lock (this) {
-				// With 512 or more pending bytes the block is returned at once, without the 100 ms
-				// pause.
-				if (stream.Length >= MinBlockSize) {
+				// With minBlockSize (512 by default) or more pending bytes the block is returned at
+				// once, without the waitMoreDataMS (100 ms by default) pause.
+				if (stream.Length >= minBlockSize) {
 					return EmptyBuffer();
 				} else if (closed) {
 					return IsEmpty() ? null : EmptyBuffer();
@@ -81,7 +101,7 @@
 			} // lock
 
 			// wait a little bit for more data to be written before returning an un-optimal buffer
-			Thread.Sleep(WaitMoreDataMS);
+			Thread.Sleep(waitMoreDataMS);
 			
 			lock (this) {
 				while (true) {
